Code that reads a requirement handler has no direct way to ask whether its S entry holds one of the names this class accepts. That answer only shows up as a validation report. Callers should be able to ask cheaply, without validating, and always get an answer that agrees with validation.

The two names accepted for EntryS exist only inside a condition in Validate, whose sole outcome is a call to ReportIncorrectEntryValue. Code that wants to pick a handler it can act on must either run a validation and interpret the reports, or keep its own copy of the two names. The first is heavy for a yes or no question, and the second can drift from what validation accepts.

I add a read-only property, HasAcceptedS, and put the comparison in a private static helper, IsAcceptedS, that both the property and Validate use. That leaves one place that knows the names. Validate could read the property instead, but it already holds the value in a local, and a second read of the entry while a validation is running might have side effects such as a repeated report. Passing the local to the helper avoids that question. I also avoid a name starting with Entry, since the property is an answer about an entry and not an entry itself.

The null case needs care. The present condition ends with entryS != null, so a missing value never reaches the incorrect value report; ReportMissingRequiredEntry just above it deals with that case. The helper returns false for null, so Validate has to keep its own null test, or a missing entry would be reported twice. For the property, false is the right answer for a missing entry, and its summary says so.

With EntryS set to "Foo", assuming that is neither accepted name, the present condition is true and the value is reported; the new one is also true, and HasAcceptedS gives false. With null, both conditions are false and HasAcceptedS is again false. With either accepted name nothing is reported and HasAcceptedS is true. A test should pin down those four inputs and check the property against the reports. RequirementElement calls Validate on its elements, and it should get the same reports as today.

@@ -126,7 +126,7 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				if ((!(entryS == am.bkh(-420794639))) && (!(entryS == am.bkh(-420782443))) && entryS != null)
+				if (entryS != null && !IsAcceptedS(entryS))
 				{
 					validation.ReportIncorrectEntryValue(entryS);
 				}
@@ -168,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EntryS holds one of the two names that Validate accepts. False when the entry
+		/// is missing or holds any other name.
+		/// </summary>
+		public bool HasAcceptedS
+		{
+			get
+			{
+				return IsAcceptedS(EntryS);
+			}
+		}
+
+		private static bool IsAcceptedS(string name)
+		{
+			return name == am.bkh(-420794639) || name == am.bkh(-420782443);
+		}
+
 		public string EntryScript
 		{
 			get
